The shortcut library turns a key press into combination text in two separate places: once for the window where bindings are edited, and once for the main window's key handling. A binding only fires when both texts are identical, so a change made to one and forgotten in the other would silently break shortcuts. Loading the configuration likewise has two separate exits that both mean "no bindings". Please simplify this so that each of these rules is stated once. Nothing may change for callers: same texts, same published commands in the same order, same behaviour for missing, null or malformed configuration.

GetKeyCombination and OnKeyDown start from the same KeyEventArgs and need the same answer: the text of the combination, or nothing when only a modifier is pressed. Today each works it out alone. Both call IsModifierKey on e.Key, and both then build new KeyGesture(e.Key, e.KeyModifiers).ToString(). The lines agree at the moment, so no shortcut is wrong today. The weakness is that nothing makes them agree.

That agreement matters more than most duplication does. The window for editing bindings takes its text from GetKeyCombination, and the main window passes its key events to OnKeyDown. The comparison in OnKeyDown is k.Key == combination, an exact string match. If somebody later adjusts how one method treats a key and misses the other, a user could record a combination that the main window never recognises. There would be no exception, just a shortcut that does nothing.

So I want one private method, ToGestureText, that owns the whole rule, modifier check included. Sharing only the KeyGesture expression would be a smaller step, but it would leave the modifier test written twice, and that is the half most likely to be touched when another key has to be ignored. With both halves in one place, GetKeyCombination and OnKeyDown differ only in what they do with the text.

For the modifier-only case I return string.Empty rather than null or a separate success flag. GetKeyCombination already promises an empty string there, so its result passes straight through, and OnKeyDown can test the length. An ordinary key should always print as something, since Key.None is caught by IsModifierKey along with the real modifiers, so empty text is a safe sign that there is no combination.

This also removes a branch from GetKeyCombination. CurrentKeys is cleared first, and the text is then split on '+' with RemoveEmptyEntries. Splitting an empty string with that option yields no entries, so AddRange adds nothing and the list stays empty, which is exactly what the early return achieves now. I put that in the comment, because a reader might otherwise wonder where the modifier case went.

OnKeyDown must keep an explicit stop. Without it, empty text would go into the lookup, and a stored binding whose Key is an empty string would match every press of Ctrl or Shift alone. Whether such entries occur in real configuration files I don't know, but an unassigned command is probably saved that way in some of them. The present code returns before any comparison, so the new code has to return as well, and the comment there gives the reason.

Take Ctrl+S, with Key.S and KeyModifiers.Control. Under the present lines, GetKeyCombination returns "Ctrl+S" and leaves Ctrl and S in CurrentKeys, while OnKeyDown builds "Ctrl+S" for itself and publishes each binding stored under that text for the global or the current region. Under the new lines both get "Ctrl+S" from ToGestureText, and the list contents and published events are the same. Now take Key.LeftCtrl with KeyModifiers.Control. Today one method returns an empty string with an empty list and the other returns without publishing. Afterwards ToGestureText yields an empty string, the list is still empty, and OnKeyDown stops at the length check.

With the text settled, what remains in OnKeyDown is a lookup and a publishing loop, and I move the lookup into FindBindings. It reads RegionManager.CurrentRegion once and filters with the same condition as now. The ToList call has to stay. Publish runs subscriber code, and a lazy query over KeyEntities would throw if a subscriber changed the collection halfway through. The region is also held in a local before filtering, so a subscriber that switches region cannot alter which commands the current key press triggers. The order of hits remains the order of KeyEntities.

Initialize has a milder version of the same problem. It leaves early when the file does not exist and again when deserialization gives null, and both exits mean that there are no bindings. Moving the reading into ReadEntities, which always returns a list, lets Initialize say only that it clears the collection and adds what was read. A null document falls back to an empty list through the ?? operator, and a missing file gives an empty list directly.

Timing needs care here. KeyEntities.Clear() runs before anything is read, so malformed JSON throws with the collection already emptied. Calling ReadEntities in the foreach header, after the clear, keeps that sequence. Reading first and clearing afterwards would arguably be kinder, since a bad file would then leave the old bindings in place, but that is a change in behaviour and does not belong in a simplification. A document containing null still ends with zero bindings, and one with two entries still adds both in file order.

Nothing public changes: Initialize, GetKeyCombination and OnKeyDown keep their signatures, and the three new methods are private. The window for editing bindings clears CurrentKeys itself and then calls GetKeyCombination, which still works because the method goes on filling that same list. The header comment describes how the text flows through the class, so I reword it to name where the conversion and the lookup now sit. I leave the set of keys in IsModifierKey alone, since changing what counts as a modifier would change results.

Tests should pin the agreement rather than the helpers. For a few presses, such as Ctrl+S and Ctrl+Shift+S, a binding stored under the text GetKeyCombination returns should be published by OnKeyDown for the same event. A lone LeftCtrl should give an empty string, an empty CurrentKeys and no event, even when a binding with an empty Key exists. One global and one current-region binding on the same keys should publish two events in collection order. For loading, a missing file and a null document should both leave KeyEntities empty, and malformed JSON should still throw.

@@ -1,10 +1,10 @@
 /*
  * Static shortcut library. Initialize loads key bindings from a JSON file into KeyEntities and
  * records the path that Save later writes them back to; enum values are read and written as names.
- * Key events become gesture text through KeyGesture. GetKeyCombination also splits that text into
- * CurrentKeys, while OnKeyDown matches it against bindings for the global region or
- * RegionManager.CurrentRegion and publishes one KeyPressedEvent per hit through the shared
- * EventAggregator.
+ * ToGestureText alone turns key events into gesture text through KeyGesture; the text is empty for
+ * a press of only a modifier. GetKeyCombination also splits that text into CurrentKeys, while
+ * OnKeyDown publishes one KeyPressedEvent through the shared EventAggregator for each binding that
+ * FindBindings returns for the text in the global region or RegionManager.CurrentRegion.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -58,18 +58,24 @@
             // Clearing first means a second Initialize call replaces the previous bindings instead
             // of adding to them.
             KeyEntities.Clear();
-            if (!File.Exists(configPath))
-                return;
-
-            // A JSON null document deserializes to null and leaves the list empty; malformed JSON
-            // throws here.
-            var entities = JsonSerializer.Deserialize<List<KeyEntity>>(File.ReadAllText(configPath), JsonOptions);
-            if (entities == null)
-                return;
-            foreach (var entity in entities)
+            foreach (var entity in ReadEntities(configPath))
             {
                 KeyEntities.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// 读出配置文件中的绑定；文件不存在或内容为 null 时返回空列表
+        /// </summary>
+        private static List<KeyEntity> ReadEntities(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return new List<KeyEntity>();
+
+            // A JSON null document deserializes to null and counts as no bindings; malformed JSON
+            // throws here.
+            return JsonSerializer.Deserialize<List<KeyEntity>>(File.ReadAllText(configPath), JsonOptions)
+                ?? new List<KeyEntity>();
         }
 
         /// <summary>
@@ -89,12 +95,9 @@
         public static string GetKeyCombination(KeyEventArgs e)
         {
             CurrentKeys.Clear();
-            // CurrentKeys is cleared first, so a press of only a modifier leaves it empty.
-            if (IsModifierKey(e.Key))
-                return string.Empty;
-
-            var gesture = new KeyGesture(e.Key, e.KeyModifiers).ToString();
-            // For Ctrl+Shift+S, CurrentKeys becomes Ctrl, Shift and S.
+            var gesture = ToGestureText(e);
+            // For Ctrl+Shift+S, CurrentKeys becomes Ctrl, Shift and S. A press of only a modifier
+            // gives empty text, which splits into nothing, so CurrentKeys stays empty.
             CurrentKeys.AddRange(gesture.Split('+', StringSplitOptions.RemoveEmptyEntries));
             return gesture;
         }
@@ -104,21 +107,41 @@
         /// </summary>
         public static void OnKeyDown(KeyEventArgs e)
         {
-            if (IsModifierKey(e.Key))
+            var combination = ToGestureText(e);
+            // A press of only a modifier has no text; stop here so that a binding stored with an
+            // empty key is never published.
+            if (combination.Length == 0)
                 return;
 
-            var combination = new KeyGesture(e.Key, e.KeyModifiers).ToString();
-            var region = RegionManager.CurrentRegion;
-            // Stored keys must match the text exactly as KeyGesture prints it.
-            var hits = KeyEntities
-                .Where(k => k.Key == combination && (k.Region == RegionType.Global || k.Region == region))
-                .ToList();
             // Several bindings on the same keys each publish; e.g. one global and one for the
             // current region give two events.
-            foreach (var hit in hits)
+            foreach (var hit in FindBindings(combination))
             {
                 EventAggregator.Publish(new KeyPressedEvent(hit.Command));
             }
+        }
+
+        /// <summary>
+        /// 按键转换成组合键文本的唯一入口；只按下修饰键时返回空字符串
+        /// </summary>
+        private static string ToGestureText(KeyEventArgs e)
+        {
+            return IsModifierKey(e.Key)
+                ? string.Empty
+                : new KeyGesture(e.Key, e.KeyModifiers).ToString();
+        }
+
+        /// <summary>
+        /// 找出全局或当前区域中绑定了该组合键的条目
+        /// </summary>
+        private static List<KeyEntity> FindBindings(string combination)
+        {
+            var region = RegionManager.CurrentRegion;
+            // Stored keys must match the text exactly as KeyGesture prints it. The result is a copy,
+            // so subscribers may change KeyEntities while the hits are being published.
+            return KeyEntities
+                .Where(k => k.Key == combination && (k.Region == RegionType.Global || k.Region == region))
+                .ToList();
         }
 
         private static bool IsModifierKey(Key key)
